Dunk and jump sounds are chosen at random from four variants each, with no memory of the last pick. The same clip often plays twice in a row, which sounds mechanical during quick jump sequences and repeated dunks. A character should never repeat the dunk or jump variant it just played, and each of the other variants should stay equally likely.

Today `DunkBallRelease` and `PlayJumpSFX` both draw `Random.Range(0, 4)` and switch on the result to play one of four sounds. The integer overload excludes its upper bound, so each call gives 0 to 3 with equal odds. Nothing records which variant played before, so a back-to-back repeat happens one time in four. Jump sounds come from animation events and can fire in quick succession, so repeats are easy to hear. The existing comment above the dunk draw says "with equal odds", which is accurate today but will not be once repeats are excluded.

I want a small helper that both methods share, because the two draws are identical in shape. It takes the variant count and a reference to a "last played" slot, draws a value, and when that value equals the last one it shifts it forward by `Random.Range(1, count)` modulo `count`. A shift of 1 to count - 1 can never land back on the same index and stays in range. Each of the other count - 1 values is then equally likely: 1/count from the direct draw plus 1/count × 1/(count-1) from the reroll, which adds up to 1/(count-1). I prefer this over a loop that redraws until the value differs, because this way the helper always needs at most two calls to Random. I also prefer it over keeping a shuffled queue, which would add more state than the feature needs. The switch statements stay as they are, and only the source of `random` changes.

The state is two int fields, one for dunks and one for jumps, both starting at -1 so the first call never rerolls. They belong to the component instance, which is added once per character. The memory is therefore per character, so two different characters can still play the same clip back to back. That is acceptable, because the aim is to avoid one voice repeating itself. The helper guards `count > 1` so a single-variant call would not try `Random.Range(1, 1)`. That call would return 1 and keep the result at 0, which is harmless, but the guard makes the intent clear. I place the fields and helper just above `PlayJumpSFX` so the change stays in two spots. I also rewrite the dunk comment so it no longer claims equal odds across all four.

For an example, say the last dunk on this character was variant 2, `DUNK_3`, and the draw returns 2 again. Under the present lines `DUNK_3` plays a second time. Under the new lines the helper sees 2 == last, adds for instance a shift of 1, gets 3, and plays `DUNK_4`, then stores 3. On the very first jump the stored value is -1, so a draw of 0 plays `JUMP_1` unchanged and 0 is stored.

A test should seed `Random` and call the helper many times with a count of 4. It should assert that no two consecutive results are equal, that all results lie between 0 and 3, and that each value other than the previous one appears roughly a third of the time.

@@ -138,8 +138,8 @@
 
 		cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.CROWD_CHEER);
 
-		// Picks one of the four dunk sounds, 0 to 3, with equal odds.
-		int random = Random.Range(0, 4);
+		// Picks one of the four dunk sounds, 0 to 3, never the one this character played last.
+		int random = PickVariant(4, ref m_LastDunkVariant);
 		switch (random)
 		{
 			case 0:
@@ -181,9 +181,29 @@
 		cAudioManager.GetInstance().TryPlaySound(cAudioManager.eSound.BALL_BOUNCE);
 	}
 
+	// Index of the dunk and jump variants this character played last, -1 until one has played.
+	int m_LastDunkVariant = -1;
+	int m_LastJumpVariant = -1;
+
+	/// <summary>
+	/// Picks a variant from 0 to count - 1 that differs from last when count is above 1, and
+	/// stores it in last so the next call avoids it. The other variants keep equal odds.
+	/// </summary>
+	int PickVariant(int count, ref int last)
+	{
+		int variant = Random.Range(0, count);
+		if (count > 1 && variant == last)
+		{
+			// Shift by 1 to count - 1 places so the result skips last and stays in range.
+			variant = (variant + Random.Range(1, count)) % count;
+		}
+		last = variant;
+		return variant;
+	}
+
 	public void PlayJumpSFX()
 	{
-		int random = Random.Range(0, 4);
+		int random = PickVariant(4, ref m_LastJumpVariant);
 		switch (random)
 		{
 			case 0:
